Every shot shakes the tank by the same fixed amount, so a light round and a heavy one look identical when fired. Let the code that owns a shot animation set how strong the recoil looks, on an animation that already exists, so it can vary from one shot to the next. The strength should apply to every moving part together, take hold when the next shot starts, and be kept within a sensible range, from no movement up to double. Shots that never set it must look exactly as today, and the shot's duration must not change.

The size of the recoil is fixed in this class today. The barrel amounts are field initialisers, -0.1 and 0.4, and the end of DoActivate writes literal wheel offsets and the two body rotations. The only input to those rotations is direction, which decides which way the tank leans and not how far. A caller who wants a softer or harder kick has nothing to set.

The tank code holds one long-lived TankAnimationShot for each of Left, Right and Up, each built from a direction alone. That rules out a strength passed only at construction: the value would be settled before anyone knows which round is about to be fired. A property on the existing object suits that ownership better, and with a default of 1 those three constructions keep compiling and keep their present look. I call it RecoilStrength.

The next question is when the value is read. If DoTransform multiplied by the property on each frame, changing it halfway through a shot would make the parts jump. Applying it once, at the end of DoActivate, fixes the amounts for the whole shot, and a change made during a shot waits for the next activation. That also keeps the per-frame code free of an extra factor on every call.

Reuse of the same object hides a trap. Scaling fields in place is safe only if they get their base values again on each activation. The wheel offsets and rotations do, because DoActivate assigns them, but the barrel amounts are set only once, when the object is created. At a strength of 0.5, barrelScaleX would be -0.05 on the first shot, -0.025 on the second, and fade away after that. So I move the two barrel literals into DoActivate beside the other amounts, which makes every amount fresh before the factor is applied.

The scaling goes into a single private method that covers all sixteen position offsets, both rotations, the head scale and the barrel scale. I could instead write the factor into every literal, but then a forgotten one would be easy to miss, and the base numbers an artist tunes would be harder to read. With one list, the tuned numbers stay plain and it is simple to check that no part is left out. The head scale is simply zero for a side shot, so multiplying it there does nothing.

Take a shot facing Right, where direction is 1. Today body2Rotation is 0.06, wheel3Offset2 is (0.02, 0.015) and the barrel amounts are -0.1 and 0.4, whatever the round. With the strength at 0.5 they become 0.03, (0.01, 0.0075), -0.05 and 0.2. With the strength left at 1, each amount is multiplied by 1f, which returns the same float, so an untouched animation keeps its exact numbers. For Left the signs of the rotations flip as they do now, because the factor is never negative.

The range needs limits at both ends. A negative strength would throw the parts forwards, which is no recoil at all, so the floor is 0. The scale amounts are probably changes relative to a normal scale of 1, though that depends on TankAnimationHelper and still has to be checked; if so, a large factor could shrink a part to nothing or turn it inside out. A ceiling of 2 gives a visibly heavy shot and leaves the head at -0.6 at most. The setter clamps instead of throwing, since this is a cosmetic setting and an extreme value should not stop a tank from firing. Reading the property back returns the clamped number.

Duration stays out of it. The shot length is 1.1 times timeScale, which is 0.66 seconds, and other game logic probably waits for the animation to finish, so tying the length to the strength could alter the pace of play. Only the amounts are scaled, never a start time or a length. A strength of 0 therefore still runs the shot for its full time, with every amount at zero, and reports its end on the same frame as before.

Two comments need care. The description at the top of the class says DoActivate picks the offsets, so it should now mention the scaling too. The property's own comment has to say that a new value waits for the next activation, because someone who sets it mid-shot and sees no change would otherwise take it for a bug.

A test should first pin the default: with the property untouched, the amounts after activation equal today's literals. It should then activate the same object twice at 0.5 and check that barrelScaleX is -0.05 both times, which catches the compounding mistake. Setting -1 should read back as 0 and setting 5 should read back as 2. Last, a change made between activation and the end of a shot should leave that shot's amounts alone and show up in the next one.

@@ -1,6 +1,7 @@
 /*
  * Animates a tank part by part for one shot. DoActivate fetches the Tank, builds a
- * TankAnimationHelper and picks the offsets for the facing direction. Each DoTransform call then
+ * TankAnimationHelper, picks the offsets for the facing direction and scales every amount of
+ * movement by RecoilStrength. Each DoTransform call then
  * adds dt to the elapsed time and passes it to position, rotation, scale and barrel calls. Every
  * start and length in those calls is scaled by timeScale, and the call returns true once the time
  * passes animationLength. HandleCancel asks the helper to restore the parts' defaults.
@@ -24,9 +25,9 @@
 	/// </summary>
 	private float animationLength = 1.1f * timeScale;
 
-	private float barrelScaleX = -0.1f;
-
-	private float barrelScaleY = 0.4f;
+	private float barrelScaleX;
+
+	private float barrelScaleY;
 
 	private Vector2 body3Offset;
 
@@ -73,6 +74,25 @@
 	/// = 0.24 s.
 	/// </summary>
 	private static float timeScale = 0.6f;
+
+	/// <summary>
+	/// At this limit the vertical head scale of an Up shot goes from -0.3 to -0.6. Much more would
+	/// flatten the head completely.
+	/// </summary>
+	private const float maxRecoilStrength = 2f;
+
+	private float recoilStrength = 1f;
+
+	/// <summary>
+	/// Multiplies how far the parts move, tilt and stretch, but not how long the shot lasts. 1 is
+	/// the normal recoil and 0 keeps the tank still; values outside 0 to 2 are clamped. DoActivate
+	/// reads it, so a change during a shot shows from the next shot on.
+	/// </summary>
+	public float RecoilStrength
+	{
+		get { return recoilStrength; }
+		set { recoilStrength = Mathf.Clamp(value, 0f, maxRecoilStrength); }
+	}
 
 	/// <summary>
 	/// direction is -1 for Left and 1 for Right, and it stays 0 for any other value. A zero
@@ -134,6 +154,9 @@
 		wheel3Offset2 = new Vector2(0.02f, 0.015f);
 		body3Rotation = -0.04f * direction;
 		body2Rotation = 0.06f * direction;
+		barrelScaleX = -0.1f;
+		barrelScaleY = 0.4f;
+		ApplyRecoilStrength();
 	}
 
 	protected override bool DoTransform(GameObject obj, float dt)
@@ -178,6 +201,36 @@
 	}
 
 	/// <summary>
+	/// Scales the amounts in place, so DoActivate must set them all to their base values first.
+	/// Otherwise the strength would build up each time the same animation is played again.
+	/// </summary>
+	private void ApplyRecoilStrength()
+	{
+		body3Offset *= recoilStrength;
+		body2Offset1 *= recoilStrength;
+		body2Offset2 *= recoilStrength;
+		headOffset1 *= recoilStrength;
+		headOffset2 *= recoilStrength;
+		headOffset3 *= recoilStrength;
+		tracksOffset *= recoilStrength;
+		wheel1Offset *= recoilStrength;
+		wheel2Offset *= recoilStrength;
+		wheel3Offset *= recoilStrength;
+		wheel1Offset1 *= recoilStrength;
+		wheel2Offset1 *= recoilStrength;
+		wheel3Offset1 *= recoilStrength;
+		wheel1Offset2 *= recoilStrength;
+		wheel2Offset2 *= recoilStrength;
+		wheel3Offset2 *= recoilStrength;
+		body3Rotation *= recoilStrength;
+		body2Rotation *= recoilStrength;
+		headScaleX *= recoilStrength;
+		headScaleY *= recoilStrength;
+		barrelScaleX *= recoilStrength;
+		barrelScaleY *= recoilStrength;
+	}
+
+	/// <summary>
 	/// animationHelper is still null if the cancel comes before DoActivate, so the reset is skipped
 	/// then.
 	/// </summary>
